The host's command loop dies on the first mistyped line. A command missing its argument, such as a bare "wait", or a word where a number belongs, such as "tilt x", throws straight out of the loop and ends the session. "net" followed by anything other than "off" quietly switches the network on. Dragging an object that has no scroll view fails with a null reference. A wrong platform name at start-up gives only a bare parse error.

Each of these mistakes should produce a short message saying what was wrong or what was expected. The session should keep running after a bad command. A bad platform should end the program with a clear message and a non-zero exit code.

`Execute` splits the line on spaces and switches on the first word. Every case except `key` and `look` then reads `words[1]`, and some read `words[2]`, without checking that those words exist. A bare "wait" or "axis Horizontal" therefore throws IndexOutOfRangeException. `Main` calls `Execute` inside its read loop with no handler, so that exception ends the whole interactive session. `Number` is a plain `float.Parse`, so "tilt x" throws a FormatException whose message never says which text was rejected. Both failures come from the player's typing, not from the engine, and the player should be told about them instead of losing the run.

To fix this, each command that takes arguments first checks how many words it got. I'll use one small helper that takes the words, the count required and a usage string. If the count is short, it prints "usage: …" and returns false. The usage strings come from the doc comment above `Execute`, so the help the player sees matches the documentation. I prefer this to catching IndexOutOfRangeException around the switch. A missing argument and a real indexing bug somewhere deeper would look identical under such a catch, and the message could not say what the command expects.

Bad numbers need a different approach. `Number` is called in several places, one of them inside the `drag` lambda that `Find` runs, so checking every call site would be clumsy. Instead, `Number` switches to `float.TryParse` and throws its own FormatException with the message "not a number: " plus the text. `Execute` wraps its switch in one catch for FormatException and prints that message together with the offending line. I pass `NumberStyles.Float | NumberStyles.AllowThousands` so that `TryParse` accepts exactly what `float.Parse` with only a provider accepts today. Valid numbers keep their current behaviour.

`net` needs the same treatment. Today any word other than "off" sets `Engine.Offline` to false, so a typo like "net of" silently puts the game online. The command is documented as "net on|off", so anything else now prints the usage and leaves `Engine.Offline` unchanged. "net on" and "net off" behave as before.

`drag` calls `GetComponent<UIScrollView>().Drag` directly. Naming an active object that has no scroll view therefore gives a NullReferenceException. I'll move that into a private helper that reports "NAME has no UIScrollView to drag" instead. Since `Find` already prints "no active object NAME", both ways a drag can miss now produce a readable line.

At start-up, `Boot` feeds `args[0]` straight to `Enum.Parse`. A misspelt platform therefore throws an ArgumentException that does not list the accepted names. I'll wrap the parse in a helper that rethrows an ArgumentException naming the bad value and listing `Enum.GetNames(typeof(RuntimePlatform))`. I keep `Enum.Parse` rather than checking names with `Enum.IsDefined`, so numeric values and the other forms it accepts still work. `Boot` still throws on a bad platform. A caller that drives `Host.Boot(args)` directly still gets an exception, just with a better message. `Main`, however, catches ArgumentException from `Boot`, writes the message to standard error and returns 1 instead of crashing. That catch is broad: an ArgumentException from scene registration or level loading would also be reported this way rather than as a crash. For a command-line host, I think that is acceptable.

Examples of the difference. Today "wait" with no number throws IndexOutOfRangeException and the loop ends. Afterwards it prints "usage: wait S" and reads the next line. Today "tilt x" throws a FormatException. Afterwards it prints `not a number: x (in "tilt x")` and leaves `Input.acceleration` untouched. "wait 0.5" and "send Button OnClick" run exactly as they do now. The doc comment on `Execute` should say that malformed commands are reported, not thrown.

A test should drive `Execute` with "wait", "tilt x", "net maybe" and a drag on an object without a scroll view. It should check that each prints its message, that later commands still run and that `Engine.Offline` keeps its value. It should also check that a bad platform passed to `Boot` throws an ArgumentException whose message lists the valid names.

@@ -9,7 +9,12 @@
 	/// </summary>
 	public static class Host {
 		public static int Main(string[] args) {
-			Boot(args);
+			try {
+				Boot(args);
+			} catch (ArgumentException e) {
+				Console.Error.WriteLine(e.Message);
+				return 1;
+			}
 			string line;
 			while (!Engine.Quit && (line = Console.ReadLine()) != null)
 				Execute(line);
@@ -18,11 +23,12 @@
 
 		/// <summary>
 		/// args: the platform (default Android), then "test" for a player that no trap can hit.
+		/// An unknown platform throws an ArgumentException that lists the valid names.
 		/// </summary>
 		public static void Boot(params string[] args) {
 			Engine.Reset();
 			FB.Reset();
-			Application.platform = args.Length > 0 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]) : RuntimePlatform.Android;
+			Application.platform = args.Length > 0 ? Platform(args[0]) : RuntimePlatform.Android;
 			Scenes.testPlayer = args.Length > 1 && args[1] == "test";
 			Scenes.Register();
 			Application.LoadLevel("Scene-Logo");
@@ -32,31 +38,63 @@
 		/// <summary>
 		/// wait S | send OBJECT METHOD [ARG] | key escape | tilt X | axis NAME V | drag OBJECT DX | net on|off
 		/// | look
+		/// Missing arguments, bad numbers and bad net modes are reported on the console, not thrown.
 		/// </summary>
 		public static void Execute(string line) {
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
-			switch (words[0]) {
-			case "wait": Engine.Run(Number(words[1])); break;
-			case "send": Find(words[1], o => o.SendMessage(words[2], words.Length > 3 ? words[3] : null)); break;
-			case "key": Input.ReleaseKey(KeyCode.Escape); break;
-			case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0f, 0f); break;
-			case "axis": Input.SetAxis(words[1], Number(words[2])); break;
-			case "drag": Find(words[1], o => o.GetComponent<UIScrollView>().Drag(Number(words[2]))); break;
-			case "net": Engine.Offline = words[1] == "off"; break;
-			case "look": foreach (GameObject root in Engine.Roots) Print(root.transform, ""); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			try {
+				switch (words[0]) {
+				case "wait": if (Arguments(words, 1, "wait S")) Engine.Run(Number(words[1])); break;
+				case "send": if (Arguments(words, 2, "send OBJECT METHOD [ARG]")) Find(words[1], o => o.SendMessage(words[2], words.Length > 3 ? words[3] : null)); break;
+				case "key": Input.ReleaseKey(KeyCode.Escape); break;
+				case "tilt": if (Arguments(words, 1, "tilt X")) Input.acceleration = new Vector3(Number(words[1]), 0f, 0f); break;
+				case "axis": if (Arguments(words, 2, "axis NAME V")) Input.SetAxis(words[1], Number(words[2])); break;
+				case "drag": if (Arguments(words, 2, "drag OBJECT DX")) Find(words[1], o => Drag(o, Number(words[2]))); break;
+				case "net":
+					if (!Arguments(words, 1, "net on|off")) break;
+					if (words[1] != "on" && words[1] != "off") Console.WriteLine("usage: net on|off");
+					else Engine.Offline = words[1] == "off";
+					break;
+				case "look": foreach (GameObject root in Engine.Roots) Print(root.transform, ""); break;
+				default: Console.WriteLine("unknown command: " + line); break;
+				}
+			} catch (FormatException e) {
+				Console.WriteLine(e.Message + " (in \"" + line + "\")");
 			}
 		}
 
+		private static bool Arguments(string[] words, int count, string usage) {
+			if (words.Length > count) return true;
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+
 		private static float Number(string text) {
-			return float.Parse(text, CultureInfo.InvariantCulture);
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("not a number: " + text);
+			return value;
+		}
+
+		private static RuntimePlatform Platform(string name) {
+			try {
+				return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
+			} catch (ArgumentException) {
+				throw new ArgumentException("unknown platform " + name + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			}
 		}
 
 		private static void Find(string name, Action<GameObject> action) {
 			GameObject target = GameObject.Find(name);
 			if (target != null) action(target);
 			else Console.WriteLine("no active object " + name);
+		}
+
+		private static void Drag(GameObject target, float delta) {
+			UIScrollView view = target.GetComponent<UIScrollView>();
+			if (view != null) view.Drag(delta);
+			else Console.WriteLine(target.name + " has no UIScrollView to drag");
 		}
 
 		private static void Print(Transform node, string indent) {
